When a navigation item fails to show its docking form, its docking form with an edit form type, or its child docking form, nothing records which item was involved. The exception passes through carrying only what the failing code put in it, and since every item forwards through the same few methods, a misconfigured one is hard to find. We want each such failure to leave an error entry in the log that identifies the item, its module settings and what it was asked to show. Callers must still receive the same exception as today.

The three methods that show a form, the two ShowDockingForm overloads and ShowChildModuleForm, are bare forwards to _Manager. If the manager throws, the exception goes straight through this class to whoever asked for the form. Nothing on the way adds the one thing this class knows and the exception probably does not: which navigation item was being opened and how it was configured.

That matters here because of how the class is used. The settings made through an item are stored in its own manager, and the docking-form methods act on them. A wrong or forgotten setting is therefore likely to surface only when the form is shown, well away from the code that set it. The stack trace for a broken item names the same methods as the trace for any other item, so the type of the exception and its trace do not narrow the search down.

The class already declares a log4net logger, _Log, for its own type, and none of the three methods writes to it. So the place for the missing information exists. What I need is to catch at the forwarding call, write an error entry with the item's identity and settings plus the exception itself, and let the exception continue.

I considered wrapping the failure in a new exception with a better message. It would put the context right where a caller reads it, but it changes the type that callers receive, and any handler that catches something specific from the manager would stop matching. Rethrowing with a plain throw keeps the same exception object and its type, message and inner exception, so handlers upstream behave as they do now. I also do not want to swallow the failure: a click that silently does nothing is worse than the present state.

Another route is to check the settings up front, for example refusing to show a form when ModuleType is null. I am not going there. Which combinations the manager accepts is its own business; ModuleForm may well be enough without a type, and a guard here could reject something that works today. Reporting the settings after a real failure makes no such assumption.

To identify the item, MenuId is the obvious candidate, but it is a settable property that may never have been assigned, and a forgotten MenuId is exactly the sort of mistake the entry should help with. The constructor always receives a name, which it hands to the base class. I keep that value in a readonly field, _ItemName, so the entry has an identifier that does not depend on later configuration. The base class probably exposes the name in some form, but I would have to check how, and holding the argument is simple and certain.

The entry then lists the menu id, parent menu id, module type, DTO type and target control. The overload with an edit form type adds that type. The child form adds only whether a one-to-many context was given: I do not want to print the context, because I would have to check what its text contains and whether producing it is safe. Null values read as (not set), and everything else is quoted, so an empty string shows up as '' and cannot be confused with a missing value.

Take an item constructed with the name orders whose menu ids, module type and DTO type are all null, asked to show a docking form on a Panel named dockArea with typeof(Form) as the edit form type. If the manager throws, the present line lets the exception out and this class records nothing. With the change, the same exception still comes out, and before it does the log receives: Could not show the docking form of navigation item 'orders' (menu id: (not set), parent menu id: (not set), module type: (not set), DTO type: (not set), target control: 'System.Windows.Forms.Panel' named 'dockArea', edit form type: 'System.Windows.Forms.Form').

For the child form, suppose the same item is called with a null control and a null data argument and the manager rejects that. Today the rejection passes through with no trace of the item. Afterwards the entry speaks of the child docking form and ends with target control: (not set), one-to-many context: (not set), which points at the call and not at the item's settings. The null arguments themselves are still passed to the manager exactly as before, so whatever it does with them is unchanged.

One hazard is that building the message could itself throw and hide the original failure. The text reads only four manager properties, the type and Name of the control, and the types' own string form, and it copes with null for each. I leave ModuleForm out on purpose, since its getter might create the form and so repeat the very failure being reported. The four getters I do read are probably plain ones, which is worth confirming in the manager.

A caller higher up may also log the exception, so one failure can appear twice. I accept that, because the two entries say different things: this one carries the item and its settings, which a general handler has no way to know. The successful path writes nothing and gains no work beyond entering a try block. The comment at the top of the file describes the class as forwarding its docking-form calls, so it should also say that failures are logged here and rethrown.

A test should make the manager fail through each of the three methods, with a log4net memory appender attached. It should pin down that exactly one error entry is written per failure by this logger, that the entry contains the item name and carries the exception, and that the exception reaching the test is the same instance as the logged one. The overload with an edit form type should show that type in the text, and the child case should distinguish a given context from a missing one. A successful call should leave this logger silent.

@@ -4,6 +4,9 @@
  * creates. Settings made through this item are therefore stored only in that manager, and its
  * docking-form methods act on them. ShowChildModuleForm overrides the base item and routes to the
  * manager's child docking form for a one-to-many context.
+ *
+ * When the manager fails to show a form, the failure is logged here together with the item's name
+ * and module settings, and the same exception is then rethrown to the caller.
  */
 namespace SyvaRex.Client.Controls.Core.Common.Actions
 {
@@ -27,8 +30,15 @@
 		/// </summary>
 		private readonly ModuleControllerManager _Manager;
 
+		/// <summary>
+		/// Name given to the constructor; identifies this item in error entries even when no menu id
+		/// has been set.
+		/// </summary>
+		private readonly string _ItemName;
+
 		public NavigationModuleController(Icon icon, string name, string text, bool enabled) : base(icon, name, text, enabled)
 		{
+			_ItemName = name;
 			_Manager = new ModuleControllerManager();
 		}
 
@@ -91,12 +101,28 @@
 
 		public void ShowDockingForm(Control control, Image image)
 		{
-			_Manager.ShowDockingForm(control, image);
+			try
+			{
+				_Manager.ShowDockingForm(control, image);
+			}
+			catch (Exception ex)
+			{
+				LogShowFailure("docking form", control, null, ex);
+				throw;
+			}
 		}
 
 		public void ShowDockingForm(Control control, Image image, Type editFormType)
 		{
-			_Manager.ShowDockingForm(control, image, editFormType);
+			try
+			{
+				_Manager.ShowDockingForm(control, image, editFormType);
+			}
+			catch (Exception ex)
+			{
+				LogShowFailure("docking form", control, "edit form type: " + Describe(editFormType), ex);
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -105,7 +131,17 @@
 		/// </summary>
 		public override void ShowChildModuleForm(Control control, OneToManyContext data)
 		{
-			_Manager.ShowChildDockingForm(control, data);
+			try
+			{
+				_Manager.ShowChildDockingForm(control, data);
+			}
+			catch (Exception ex)
+			{
+				// Only the presence of the context is reported, not its content.
+				string context = data == null ? "(not set)" : "given";
+				LogShowFailure("child docking form", control, "one-to-many context: " + context, ex);
+				throw;
+			}
 		}
 
 		#endregion
@@ -114,6 +150,41 @@
 
 		private static readonly ILog _Log = LogManager.GetLogger(typeof(NavigationModuleController));
 
+		/// <summary>
+		/// Logs a failure to show a form with the settings of this item. ModuleForm is left out, as
+		/// reading it might touch the form that has just failed.
+		/// </summary>
+		private void LogShowFailure(string form, Control control, string detail, Exception ex)
+		{
+			string message = string.Format(
+				"Could not show the {0} of navigation item {1} (menu id: {2}, parent menu id: {3}, module type: {4}, DTO type: {5}, target control: {6}{7}).",
+				form,
+				Describe(_ItemName),
+				Describe(_Manager.MenuId),
+				Describe(_Manager.ParentMenuId),
+				Describe(_Manager.ModuleType),
+				Describe(_Manager.DTOType),
+				DescribeControl(control),
+				detail == null ? string.Empty : ", " + detail);
+
+			_Log.Error(message, ex);
+		}
+
+		private static string Describe(object value)
+		{
+			return value == null ? "(not set)" : "'" + value + "'";
+		}
+
+		private static string DescribeControl(Control control)
+		{
+			if (control == null)
+			{
+				return Describe(null);
+			}
+
+			return Describe(control.GetType()) + " named " + Describe(control.Name);
+		}
+
 		#endregion
 	}
 }
